The master toggles in the log dialog lose per-tag settings. When warnings or errors are not on for every tag, pressing the master toggle to turn them on puts all tags at the same level, so a tag that was already showing info goes quiet just because another tag lacked warnings. Turning a severity on should only affect tags that do not show it yet, and every other tag should keep what it shows. Turning one off should likewise leave alone tags that already hide it. Code that sets every module to one level must keep working.

The three master toggles share one shape. Each looks at its master state and passes a single number to UpdateModules: ToggleInfo passes 2 or 1, ToggleWarn passes 3 or 2, ToggleError passes 4 or 3. The comment in ToggleInfo gives the meaning: the higher number hides the severity for all tags, the lower one shows it. UpdateModules then runs over mModules and, as its own comment says, sets each module to that level outright, after which the module writes the level to Logger for its own tag.

Levels form a ladder, and that is where this goes wrong. A lower level shows more, so a tag at level 1 shows info, warnings and errors, while a tag at 3 shows errors only. Showing warnings means a tag must be at 2 or below, not at exactly 2. The present lines treat the target as an exact value, so a request to show more can push a tag up the ladder and make it show less.

Take two tags, one at level 1 and one at level 3. Not every tag shows warnings, so MasterWarn is not 1 and ToggleWarn calls UpdateModules(2). The second tag goes from 3 to 2 and gains warnings, as intended. The first goes from 1 to 2 and loses its info output, although nobody asked to hide info. Under the new code the first tag is already at or below the threshold of 2, so it is skipped and stays at 1, and only the second one moves to 2.

ToggleError does more damage in the same way. With tags at 1, 2 and 4, the last one hides errors, so the toggle takes its showing branch and calls UpdateModules(3). All three end at 3, which strips info from the first and warnings from the first two. With the new code the result is 1, 2 and 3: the tag that lacked errors gains them, and the other two are untouched. ToggleInfo suffers least, since its showing level of 1 is the lowest that the toggles use.

The hiding branch is sound as long as the master state is current. If every tag shows warnings, every level is at most 2, and moving all of them to 3 only ever raises them. The master is a stored summary, though, and a tag level could probably change elsewhere before the next recount. Then a tag at 4 would be dragged down to 3 by a press meant to hide warnings, and would start showing errors. I want hiding to be strictly one-directional as well, so that it never depends on how fresh the summary is.

So I express each toggle through one threshold: the highest level at which a tag still shows the severity, namely 1 for info, 2 for warnings and 3 for errors. Showing moves only the tags above the threshold down to it. Hiding moves only the tags at or below the threshold to the level just above it. These targets are the same numbers the toggles pass today, so the tags that really need to change land exactly where they land now. Because the three toggles then differ only in their master state and threshold, they can share one private method.

The obvious alternative is to put the comparison inside UpdateModules, but a bare level does not say which direction is meant. The value 2 arrives both from hiding info, where tags should go up, and from showing warnings, where tags should go down. The method cannot tell the two apart from its argument. Another option is to lean on SetLevelIfLower, whose name suggests a condition, but the comment beside the call says that it sets the level outright. Changing it would reach into another class and might affect whoever else uses it.

UpdateModules is public, and in a Unity project a public method may be bound to a button in a scene or prefab without any code calling it. I therefore keep its signature and its outright behaviour, even though the toggles stop using it. Its comments should say plainly that it ignores the present level, so that the next person who needs to show or hide a severity does not pick it by mistake.

To decide per tag, I need the level of the tag that belongs to each module. Logger.GetLevelOfTag gives the level, so what is missing is the pairing from module to tag. BuildControlls hands tags[i] to SetControl just before it stores the module, so that is the natural moment to record the tag in a parallel list. Fetching the enum array again inside the loop would also work, but only while both orders and lengths happen to match. Two lists filled side by side keep the same length and order by construction.

Each module's change reports back during the loop: LogModuleController calls SetLevelOfTag on the dialog, which probably refreshes the master states midway. That must not flip the direction partway through a press. The master state is passed by value and tested once before any module moves, so the choice between showing and hiding is fixed. The level of each tag is read just before its own module is considered, and a write for one tag should not alter another.

Some tags are now skipped, so a press may move few modules, or none at all if the stored summary was out of date. I still call UpdateMasterToggles and Logger.FilterHistory at the end of every press, as UpdateModules does, so the master colours and the history follow the real levels. One consequence remains: a skipped module does not rewrite its own row. If a level was altered behind a row's back, that row probably keeps its old icons until it is next set, which is a separate matter of keeping rows in step.

A test should pin the levels after each press from a mixed start. Levels 1 and 3 must give 1 and 2 after ToggleWarn, and levels 1, 2 and 4 must give 1, 2 and 3 after ToggleError. From 1 and 2, where all tags show warnings, ToggleWarn must give 3 and 3, which shows that hiding still works. Levels 1 and 4 under ToggleInfo must both end at 1. Finally, a direct UpdateModules(2) on levels 1 and 4 must still leave both at 2, since that method keeps its contract.

@@ -20,6 +20,8 @@
 	public Text DetailString;
 
     private List<LogModuleController> mModules = new List<LogModuleController>();
+    // The tag of each module, at the same index as in mModules.
+    private List<LogTag> mModuleTags = new List<LogTag>();
     private List<LogDisplayController> mLogs = new List<LogDisplayController>();
     private bool SettingsActive = true;
 
@@ -276,39 +278,62 @@
 
 	public void ToggleInfo()
 	{
-		// If every tag shows info, level 2 hides info for all tags; otherwise level 1 shows it.
-		// Warn uses 3 and 2 the same way, and error uses 4 and 3.
-		if(MasterInfo == 1)
-        {
-			UpdateModules(2);
-		}
-		else
-        {
-			UpdateModules(1);
-		}
+		ToggleSeverity(MasterInfo,1);
 	}
 
 	public void ToggleWarn()
 	{
-		if(MasterWarn == 1)
-        {
-			UpdateModules(3);
-		}
-		else
-        {
-			UpdateModules(2);
-		}
+		ToggleSeverity(MasterWarn,2);
 	}
 
 	public void ToggleError()
 	{
-		if(MasterError == 1)
-        {
-			UpdateModules(4);
-		}
-		else
-        {
-			UpdateModules(3);
+		ToggleSeverity(MasterError,3);
+	}
+
+	/// <summary>
+	/// Flips one severity across all tags. The threshold is the highest level at which a tag still
+	/// shows it: 1 for info, 2 for warnings and 3 for errors. If every tag shows the severity it
+	/// gets hidden, otherwise the tags that lack it gain it.
+	/// </summary>
+	private void ToggleSeverity(int master, int threshold)
+	{
+		if(master == 1)
+		{
+			HideSeverity(threshold);
+		}
+		else
+		{
+			ShowSeverity(threshold);
+		}
+		// Runs even when no tag had to move, so the masters always match the real levels.
+		UpdateMasterToggles();
+
+		Logger.FilterHistory();
+	}
+
+	private void ShowSeverity(int threshold)
+	{
+		for(int i = 0; i < mModules.Count; i++)
+		{
+			// A tag at or below the threshold already shows this severity. Raising it to the
+			// threshold would silence its less serious output.
+			if(Logger.GetLevelOfTag(mModuleTags[i]) > threshold)
+			{
+				mModules[i].SetLevelIfLower(threshold);
+			}
+		}
+	}
+
+	private void HideSeverity(int threshold)
+	{
+		for(int i = 0; i < mModules.Count; i++)
+		{
+			// A tag above the threshold already hides this severity and may hide more.
+			if(Logger.GetLevelOfTag(mModuleTags[i]) <= threshold)
+			{
+				mModules[i].SetLevelIfLower(threshold + 1);
+			}
 		}
 	}
 
@@ -316,8 +341,8 @@
 	{
 		for(int i = 0 ; i < mModules.Count; i++)
 		{
-			// Each module is set to this level outright, and each one writes its level to Logger
-			// for its own tag.
+			// Each module is set to this level outright, whatever its tag had before, and each one
+			// writes its level to Logger for its own tag. The master toggles use ToggleSeverity.
 			mModules[i].SetLevelIfLower(level);
 		}
 		// Recounts after the modules have written their new levels.
@@ -334,6 +359,7 @@
 			LogModuleController module = (LogModuleController)DialogManager.Instance.AddModuleOld("LogControlModule",this,SettingsControls);
 			module.SetControl(tags[i],i);
 			mModules.Add(module);
+			mModuleTags.Add(tags[i]);
 		}
 	}
 
